Every property in the ULA row model repeats the same store-then-notify code and spells its own name a second time as a string. With fifteen properties in that form, several differing by only a letter or two, a mistyped or copied name would still compile and would leave the screen or report listening to the wrong property. Please state that behaviour once, so each notified name always follows its property. Property names and types, the order of storing then notifying, and the notification sent even for an unchanged value must all stay as they are.

Each of the fifteen setters does the same two things by hand: it assigns the backing field, then calls OnPropertyChanged with a string literal that repeats the property's name. The declarations are packed onto single lines, so that repeated pair is most of what a reader has to scan. The only parts that really differ are the type, the field and the name, and the name appears twice.

The literals are the weak spot, because nothing ties them to the property they sit in. ValoreULA, ValoreULATI and ValoreULATD are close neighbours differing by one or two letters, and new properties here are naturally made by copying an existing one. If a copy kept the old literal, the value would be stored correctly, but listeners would be told about another property. All fifteen names are right today, so this is not a present fault. It is duplication that has to be checked by eye each time.

I want one private generic method, Imposta, that takes the field by reference and the new value, stores it and raises the notification. Its last parameter carries CallerMemberName, so the compiler supplies the name of the member the call is written in. Inside a set accessor that is the property's name, not the accessor's method name, which is exactly the string each setter passes now. A rename or a copied line then brings the right name with it.

I considered putting nameof in each setter. That would catch a misspelling, but a copied line could still name the neighbouring property and compile, and the store-then-notify pair would remain fifteen times over. Moving the method up into ZENRELORModel would serve other models too, but that reaches well past this class, and I would have to check what else derives from it. A private method here solves the problem where it exists and leaves the inherited OnPropertyChanged doing the actual notification.

Take ValoreULATD being set to 0.50. Today valoreulatd becomes 0.50 and then OnPropertyChanged receives "ValoreULATD". Afterwards the setter calls Imposta with that field and 0.50; the field is written first, then OnPropertyChanged receives the same "ValoreULATD", filled in by the compiler. The oddly cased flag works the same way: setting swDonna to true stores true in swdonna and notifies "swDonna", with the lower-case prefix intact, since the name is taken from the declaration as written.

One tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. The present setters notify on every assignment, so setting OreExtra to null when it is already null raises a notification today and must still do so. Something could depend on that, and it would be a change of behaviour hidden inside a tidy-up. The comment on the method says so, so that nobody adds the comparison thinking it was forgotten.

The types need no special handling. The type parameter is inferred from the field, so int?, decimal? and DateTime? go through the same method as string, bool and decimal, with no boxing or casts. The public properties keep their names, types and accessors, so the provider code that fills rows and the view model that sums ValoreULA for flagged rows compile and read the same values. The opening comment describes setters calling OnPropertyChanged directly, so it has to be reworded. The attribute needs System.Runtime.CompilerServices and .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

A useful test would subscribe to the row's change notifications, assign each property in turn, and check that exactly one notification arrives with that property's exact name and that the new value is already readable when it does. It should also assign the same value twice and expect two notifications. The three ULA values and the two flags deserve explicit cases, since their names are the easiest to confuse.

@@ -1,67 +1,78 @@
 /*
  * Holds one row of the ULA report. A row is either one employee's data and ULA values as the
  * provider returns them, or one month's totals that CalcoloULAVVM.StampaDati builds for the
- * twelve-month reports. Every setter stores its field and then calls OnPropertyChanged with the
- * property's exact name.
+ * twelve-month reports. Every setter goes through Imposta, which stores the field and then calls
+ * OnPropertyChanged with the property's exact name.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace CalcoloULA.Model
 {
     public class CalcoloULA : ZENRELORModel
     {
+        /// <summary>
+        /// Stores the value, then notifies under the name of the property whose setter calls it.
+        /// It notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        void Imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(proprieta);
+        }
+
         int progressivo;
-        public int Progressivo { get { return progressivo; } set { progressivo = value; OnPropertyChanged("Progressivo"); } }
+        public int Progressivo { get { return progressivo; } set { Imposta(ref progressivo, value); } }
 
         string nomedipendente;
-        public string NomeDipendente{ get { return nomedipendente; } set { nomedipendente = value; OnPropertyChanged("NomeDipendente"); } }
+        public string NomeDipendente { get { return nomedipendente; } set { Imposta(ref nomedipendente, value); } }
 
         DateTime datanascita;
-        public DateTime DataNascita { get { return datanascita; } set { datanascita = value; OnPropertyChanged("DataNascita"); } }
+        public DateTime DataNascita { get { return datanascita; } set { Imposta(ref datanascita, value); } }
 
         DateTime dataassunzione;
-        public DateTime DataAssunzione { get { return dataassunzione; } set { dataassunzione = value; OnPropertyChanged("DataAssunzione"); } }
+        public DateTime DataAssunzione { get { return dataassunzione; } set { Imposta(ref dataassunzione, value); } }
 
         /// <summary>
         /// Unlike the other two dates this one is nullable, so a row can carry no value here.
         /// </summary>
         DateTime? datalicenziamento;
-        public DateTime? DataLicenziamento { get { return datalicenziamento; } set { datalicenziamento = value; OnPropertyChanged("DataLicenziamento"); } }
+        public DateTime? DataLicenziamento { get { return datalicenziamento; } set { Imposta(ref datalicenziamento, value); } }
 
         string tiporapporto;
-        public string TipoRapporto { get { return tiporapporto; } set { tiporapporto = value; OnPropertyChanged("TipoRapporto"); } }
+        public string TipoRapporto { get { return tiporapporto; } set { Imposta(ref tiporapporto, value); } }
 
         int? oreextra;
-        public int? OreExtra { get { return oreextra; } set { oreextra = value; OnPropertyChanged("OreExtra"); } }
+        public int? OreExtra { get { return oreextra; } set { Imposta(ref oreextra, value); } }
 
         decimal? giornilavorati;
-        public decimal? GiorniLavorati { get { return giornilavorati; } set { giornilavorati = value; OnPropertyChanged("GiorniLavorati"); } }
+        public decimal? GiorniLavorati { get { return giornilavorati; } set { Imposta(ref giornilavorati, value); } }
 
         /// <summary>
         /// StampaDati sums this field for the women and under-29 totals and for each month's total
         /// row.
         /// </summary>
         decimal valoreula;
-        public decimal ValoreULA { get { return valoreula; } set { valoreula = value; OnPropertyChanged("ValoreULA"); } }
+        public decimal ValoreULA { get { return valoreula; } set { Imposta(ref valoreula, value); } }
 
         /// <summary>
         /// StampaDati sums this and ValoreULATD per month, each apart from ValoreULA.
         /// </summary>
         decimal valoreulati;
-        public decimal ValoreULATI { get { return valoreulati; } set { valoreulati = value; OnPropertyChanged("ValoreULATI"); } }
+        public decimal ValoreULATI { get { return valoreulati; } set { Imposta(ref valoreulati, value); } }
 
         decimal valoreulatd;
-        public decimal ValoreULATD { get { return valoreulatd; } set { valoreulatd = value; OnPropertyChanged("ValoreULATD"); } }
+        public decimal ValoreULATD { get { return valoreulatd; } set { Imposta(ref valoreulatd, value); } }
 
         /// <summary>
         /// These two flags pick which rows' ValoreULA go into the women and under-29 totals.
         /// </summary>
         bool swdonna;
-        public bool swDonna { get { return swdonna; } set { swdonna = value; OnPropertyChanged("swDonna"); } }
+        public bool swDonna { get { return swdonna; } set { Imposta(ref swdonna, value); } }
 
         bool swminore29anni;
-        public bool swMinore29Anni { get { return swminore29anni; } set { swminore29anni = value; OnPropertyChanged("swMinore29Anni"); } }
+        public bool swMinore29Anni { get { return swminore29anni; } set { Imposta(ref swminore29anni, value); } }
 
 
         /// <summary>
@@ -69,10 +80,10 @@
         /// rows; for example, a flagged row at 1.00 and an unflagged row at 0.50 give 1.00.
         /// </summary>
         decimal valoredonne;
-        public decimal ValoreDonne { get { return valoredonne; } set { valoredonne = value; OnPropertyChanged("ValoreDonne"); } }
+        public decimal ValoreDonne { get { return valoredonne; } set { Imposta(ref valoredonne, value); } }
 
         decimal valoreminori29;
-        public decimal ValoreMinori29 { get { return valoreminori29; } set { valoreminori29 = value; OnPropertyChanged("ValoreMinori29"); } }
+        public decimal ValoreMinori29 { get { return valoreminori29; } set { Imposta(ref valoreminori29, value); } }
 
     }
 }
